The blocking waits can only demand a full reply length in one place: the byte-array SendData that takes a start string and a length. The VeriBekle waits have no such option. A caller that sends without waiting and then waits has its wait end as soon as the header arrives, often with only part of the frame. A caller sending text has no length-aware form either. Waiting for a reply of known length should work the same way whether the request goes out as bytes, goes out as text, or was already sent.

Whether a wait is over is decided in ChkRaise_PoolDataReceivedEvent. The wait ends when stempdata contains beklenenveri, or, if veriUzunlugu is nonzero, when the start string is found and index plus veriUzunlugu is no more than the buffer length. Only one public entry point ever sets veriUzunlugu: SendData(byte[] Data, int, int, string Baslangic, int VeriUzunlugu). Every other waiting path calls ResetObject, and ResetObject writes veriUzunlugu = 0. So VeriBekle and the string SendData can only finish on the first sight of the start string.

That matters for the pattern the class already supports. The non-waiting SendData(byte[]) and SendData(string) clear sData and write, and the caller then blocks in VeriBekle. Take "AB" as the header and a five-character frame. If the buffer holds "xxAB" when the next chunk is checked, VeriBekle(…, "AB") ends right there with HataKodu 0, and sData returns a truncated frame. With a length of 5, "xxAB" and "xxABCD" both fail the check (2 + 5 = 7 is more than 4 or 6), and "xxABCDE" passes (7 ≤ 7).

There is also a quieter ordering problem in the one overload that has the option. It calls ResetObject() and then assigns this.veriUzunlugu afterwards, which is what its comment explains. Between the buffer clear inside the lock and that assignment, the match check can run on the serial thread with veriUzunlugu still 0. In SendData the write happens after the assignment, so this is mostly harmless there. A VeriBekle overload writes nothing first, though, so data already streaming in could be judged with length 0 and end the wait early. I want the length set in the same locked block that clears stempdata and sdata and resets ExitLoop. ChkRaise_PoolDataReceivedEvent reads the buffer and decides under tamponKilidi, so any chunk it sees after the clear is then judged against the new length.

To do this without touching every existing caller of ResetObject, I keep the parameterless ResetObject and have it forward to a new ResetObject(int) with 0. The body moves into the new overload, and veriUzunlugu = YeniVeriUzunlugu goes inside the lock in place of the later veriUzunlugu = 0. For the existing parameterless callers this behaves the same as before: the value still ends up 0, only a few statements earlier and under the lock. The byte/length SendData then calls ResetObject(VeriUzunlugu) directly. Its "Set after ResetObject" comment and the separate assignment go away, because both would now be wrong or redundant.

For the wait itself I add VeriBekle(int vZamanAsimi, int bZamanAsimi, string Baslangic, int VeriUzunlugu). It mirrors the three-argument VeriBekle: it stores the time-outs and the start string, resets with the length, does the immediate check and spins on Application.DoEvents until ExitLoop. The two-argument VeriBekle keeps the previous expected string but still calls the parameterless ResetObject, so it drops any length from an earlier call. I think that is right: a length describes one particular reply, and carrying it silently into a later wait would be surprising.

For text I add SendData(string Data, int, int, string Baslangic, int VeriUzunlugu). I considered another copy of the whole wait loop, as the other overloads have. Instead it encodes with DefaultEncoding, applies the same 237-to-255 substitution the other string overloads apply, and hands the bytes to the byte/length overload. That keeps a single implementation of the length-aware wait. The outer try/catch reports encoding failures the same way as its neighbours. Exceptions inside the byte overload are already handled there, so nothing is reported twice.

There is another option the code suggests. I could extract the 237 mapping into a helper and reuse it in all three string paths. That would be a refactor of code this task does not need to touch, so I leave the two existing loops alone and repeat the loop once in the new overload.

Some edge cases. A length of 0 behaves exactly like the plain start-string match, because the condition tests veriUzunlugu == 0 first. A length shorter than the start string is satisfied as soon as the start string is present, since index plus length is then less than the buffer length. Timeouts are unchanged. If the frame never completes, the data timer, which onDataReceived re-arms with each chunk, ends the wait with code 10 (VZamanAsimi). If nothing arrives at all, the start timer gives 15 (BZamanAsimi). BeklemeIptal still ends any wait with 56. An existing caller passing 8 with "OK" to the byte overload gets the same behaviour it gets today.

Some comments have to follow. The field comment on veriUzunlugu says ResetObject sets it back to 0. It now sets it to the new wait's length, which is 0 when none is given. The file's header describes the waiting overloads, so I add a sentence saying that overloads taking a reply length hold the match back until that many characters are present counting from the start string.

A test should feed "xxABCD" and then "E" during VeriBekle(5, 5, "AB", 5). The first chunk must not end the wait, the second must, HataKodu must be 0, and sData must return "xxABCDE". A second case sends only "xxAB" and expects HataKodu to be VZamanAsimi after the data timer fires. The string SendData with a length should be checked the same way. The existing byte/length SendData test with "OK" and 8 should keep passing unchanged.

@@ -5,7 +5,9 @@
  * searches for the expected start string. The waiting SendData and VeriBekle overloads call
  * ResetObject to clear buffers and restart both timers, write, check once for a match, then spin
  * on Application.DoEvents until ExitLoop is set by a match, a timer tick or BeklemeIptal. The
- * result is left in HataKodu, which HataGoster turns into localized text.
+ * result is left in HataKodu, which HataGoster turns into localized text. Overloads taking a
+ * reply length also hold the match back until that many characters are present counting from
+ * the expected start string.
  */
 using System;
 using System.Text;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// When nonzero, a match also needs this many characters present counting from the start of
-        /// the expected string; ResetObject sets it back to 0.
+        /// the expected string; ResetObject sets it to the length given for the new wait, 0 when
+        /// none is given.
         /// </summary>
         private int veriUzunlugu = 0;
 
@@ -437,6 +440,24 @@
         }
 
         /// <summary>
+        /// Like the overload above, but a match ends the wait only once VeriUzunlugu characters are
+        /// present counting from the start of Baslangic, as the reply-length SendData does.
+        /// </summary>
+        public void VeriBekle(int vZamanAsimi, int bZamanAsimi, string Baslangic, int VeriUzunlugu)
+        {
+            vZamanAsim = vZamanAsimi;
+            bZamanAsim = bZamanAsimi;
+            beklenenveri = Baslangic;
+
+            ResetObject(VeriUzunlugu);
+            ChkRaise_PoolDataReceivedEvent();
+            while (ExitLoop == false)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// Keeps the previous expected string and does no immediate check; with both time-outs zero
         /// or less, only a match or BeklemeIptal ends the wait.
         /// </summary>
@@ -462,6 +483,14 @@
         /// </summary>
         private void ResetObject()
         {
+            ResetObject(0);
+        }
+        /// <summary>
+        /// Sets the required reply length together with the buffer clear, under the lock the match
+        /// check runs in, so a chunk arriving right after the clear is judged with the new length.
+        /// </summary>
+        private void ResetObject(int YeniVeriUzunlugu)
+        {
             while (sPort.BytesToRead > 0)
             {
                 sPort.ReadByte();
@@ -470,6 +499,7 @@
             {
                 sdata = new MemoryStream();
                 stempdata = new StringBuilder();
+                veriUzunlugu = YeniVeriUzunlugu;
                 this.ExitLoop = false;
             }
             this.IlkVeriGeldi = false;
@@ -478,7 +508,6 @@
             // the last wait cannot end this one.
             vZamanAsimiIptal = true;
             bZamanAsimiIptal = false;
-            veriUzunlugu = 0;
             ResetTimer(true);
         }
         /// <summary>
@@ -579,6 +608,31 @@
             }
         }
 
+        /// <summary>
+        /// Text form of the reply-length wait: the text is encoded and 237 is sent as 255, as in the
+        /// other string overloads, then the wait ends once VeriUzunlugu characters are present
+        /// counting from the start of Baslangic.
+        /// </summary>
+        public void SendData(string Data, int vZamanAsimi, int bZamanAsimi, string Baslangic, int VeriUzunlugu)
+        {
+            try
+            {
+                byte[] sentdata = DefaultEncoding.GetBytes(Data);
+                for (int i = 0; i < sentdata.Length; i++)
+                {
+                    if (sentdata[i] == 237)
+                    {
+                        sentdata[i] = 255;
+                    }
+                }
+                SendData(sentdata, vZamanAsimi, bZamanAsimi, Baslangic, VeriUzunlugu);
+            }
+            catch (Exception Exc)
+            {
+                Genel.ZenreTec.ExceptionHandler(Exc, new string[0]);
+            }
+        }
+
         public void SendData(byte[] Data, int vZamanAsimi, int bZamanAsimi, string Baslangic, int VeriUzunlugu)
         {
             try
@@ -586,9 +640,7 @@
                 vZamanAsim = vZamanAsimi;
                 bZamanAsim = bZamanAsimi;
                 this.beklenenveri = Baslangic;
-                ResetObject();
-                // Set after ResetObject because ResetObject sets veriUzunlugu back to 0.
-                this.veriUzunlugu = VeriUzunlugu;
+                ResetObject(VeriUzunlugu);
                 sPort.Write(Data, 0, Data.Length);
                 ChkRaise_PoolDataReceivedEvent();
                 while (this.ExitLoop == false)
